The VLIST tests exercise the value dialog's ReRead and Copy only for a plain number, and the list Copy only with every list in ascending order. A string value (with its code form and LEN line), a local array after it changes, and the Copy text of a list the user has sorted descending are never checked. Those are the cases where the window's output differs most from the simple one. Please add coverage so each of them is pinned down. Any test that re-sorts a list must leave it ascending so later tests still see (AtoZ).

The value dialog is checked in two tests today. J82_Double_click_shows_a_number_rereads_and_copies_it opens the dialog by double-clicking QVA, changes the value, presses Button_Reread and Button_Copy, and compares the text and the clipboard. J82_Value_command_follows_the_name_suffix_string_and_local covers the string and the local array, but only the first read, through ReadValue. Nothing checks that ReRead picks up a new string value or a new local value. Nothing checks that Copy works on the longer, multi-part string text either.

The string case deserves its own test because its layout is the most involved. The expected text for "aア" is "PRINT QS$\r\naア\r\n\r\n{61}{8341}\r\n\r\nLEN=3". That is the echoed command, the value, a braced code form and a LEN line, built from two commands, PRINT QS$ and PRINT LEN(QS$). If I change the seeded string to "b" under app.Mpc.Sync and press Button_Reread, the same layout should give "PRINT QS$\r\nb\r\n\r\n{62}\r\n\r\nLEN=1". The letter b is code 62 in the same hex form as a is 61, and LEN counts one byte where "aア" counted three. I also want the reread to be seen on the wire. I call app.Mark() just before the click and then app.Sent("PRINT QS$", "PRINT LEN(QS$)"), the same pairing the existing string test uses after ReadValue. That pins down that ReRead probably goes back through ReadValue rather than reusing cached text. Copy is then checked exactly as for the number: the clipboard must equal TextBox1.Text. Seeding the clipboard with "x" first, as the J84 test already does, keeps stale text from passing.

For the local, the seed is new int[64] and the first line of the dialog starts "PRA QL_\r\n    TASK 0- 7: 0 0 0 0 0 0 0 0". The constructor creates a fresh array every time, so I can write into it without affecting other tests. After setting element 0 to 7 and element 3 to 3 and pressing Button_Reread, the first task line should read "TASK 0- 7: 7 0 0 3 0 0 0 0". I keep the values to single digits on purpose. The only format shown for that line is single-spaced zeros, and a two-digit value could be padded in a way I would only be guessing at. The command check here is app.Sent("PRA QL_"), matching the echoed first line.

Both new dialog tests open the dialog the way a user does: pick the item, double-click, wait for D. The number test already spells that out in three statements with a comment about posting. I pull that into a small helper, OpenValue(ListView l, string name), and let the number test use it too. The helper runs the same Pick, Post and WaitForm with the same MouseEventArgs, so the number test loses no check. I considered driving the new tests through V.ReadValue() directly, as the suffix test does. The point of these tests, though, is the dialog's own buttons, and the double-click path is the one that opens the dialog as the user sees it.

The list Copy is the second gap. J84_Copy_copies_all_three_lists_and_Label_Copy_one_name only runs with all three lists ascending, so it always sees "--- Constants (AtoZ) ---" and so on. The comment there says each header line shows the list's sort order, and J81 shows that one header click flips a list to Descending with a "(ZtoA)" column suffix. No test checks that the copy header follows that change, or that the names are copied in the order shown rather than in some stored order.

For the new copy test I sort Constants descending, press Button_CopyToClipboard, and check four things. The text starts with "--- Constants (ZtoA) ---\r\n". The Valiables and Arrays headers still read (AtoZ). The names under the Constants header equal Names(V.ListView_Constants) as the list now shows them, and X_A is among them. J81 already asserts that after a descending click the Items order matches a current-culture descending sort, so comparing against Names is comparing against the shown order.

To pull the names out of the copy text I add a static Section(copy, header). It splits on "\r\n", skips to the header line, and takes lines until an empty line or the next line starting with "--- ". The existing patterns leave open whether a blank line separates the sections. The "\r\n--- Valiables" match could be either the last name's line end or a blank line, so stopping at an empty line as well as at the next header handles both without assuming either.

Sorting needs a real header click through the X server, because setting Sorting directly would not change the header suffix the window draws. I add SortTo(ListView l, SortOrder order). It clicks once with ClickHeader only if the list is not already in that order, then waits, as J81 does, for both the Sorting value and the matching suffix: "(ZtoA)" for descending, "(AtoZ)" otherwise. One click is enough because each click flips the order. The wait condition is the same expression J81 uses, read through WaitUntil in the same way.

I leave J81's loop alone. There, an unconditional click followed by the descending check is itself the assertion that a click flips the order. SortTo's conditional click would quietly pass if a list somehow started descending, which would loosen that test.

The ordering state is the edge that matters most. V and D are shared default instances, and the constructor only clears the Items of the three lists before reopening. The Sorting value and the header text probably survive from one test to the next. If the new copy test left Constants descending, J84's "^--- Constants \(AtoZ\) ---" match, and any later header check, would fail depending on test order. So the copy test does its work in a try and calls SortTo(V.ListView_Constants, SortOrder.Ascending) in finally. J81 already leaves every list ascending after its two clicks per list. I also add a sentence to the file's opening comment saying that tests which re-sort a list must put it back, since that rule is not obvious from the constructor.

Here is how one input comes out in each case. With QS$ reseeded to "b", the dialog currently has no test path that rereads it, so a dialog showing the stale "aア" text after Button_Reread would go unnoticed. With the new test, the expected text is the LEN=1 form above, and the stale text fails the assertion. For Copy with Constants sorted descending, the present tests never produce the "(ZtoA)" header at all. The new test expects the copy to begin "--- Constants (ZtoA) ---". If Copy ignored the sort and wrote names in insertion order, the Section comparison against Names would catch it even if the header were right.

The dialog tests close the dialog with OK_Button and wait for it to hide, as the number test does. Dispose would close it anyway, but closing it explicitly keeps each test's end state the same as the existing one. QS$ and QL_ are removed in Dispose and reseeded by the next constructor, so mutating their values here does not leak. Nothing in App, FormVlist or Dialog_Vlist changes. The new code only calls members the file already uses: Raise, Post, WaitForm, Mark, Sent, WaitUntil, Ui, Clipboard, the form controls, and LINQ from System.Linq, which is already imported.

@@ -4,7 +4,8 @@
  * names, empties the three lists and opens the window from the Variables tab, so every test starts
  * with a freshly read window. Dispose closes the dialog before the window and removes the seeded
  * names. Clicks that may open a modal form are sent with Post and then awaited with WaitForm;
- * other UI work runs through Ui.
+ * other UI work runs through Ui. The lists keep their sort order between tests, since the window
+ * is reused, so a test that re-sorts a list puts it back to ascending before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,46 @@
             XTestFakeMotionEvent(d, -1, p.X, p.Y, 0); XTestFakeButtonEvent(d, 1, true, 0); XTestFakeButtonEvent(d, 1, false, 0); XFlush(d);
         }
 
+        /// <summary>
+        /// Clicks a list's first column header until the list is in the given order, then waits
+        /// for the header suffix that goes with it, (ZtoA) for descending and (AtoZ) otherwise.
+        /// Each click flips the order, so at most one click is needed.
+        /// </summary>
+        private void SortTo(ListView l, SortOrder order)
+        {
+            string suffix = order == SortOrder.Descending ? "(ZtoA)" : "(AtoZ)";
+            if (app.Ui(() => l.Sorting) != order) ClickHeader(l);
+            Assert.True(app.WaitUntil(() => l.Sorting == order && l.Columns[0].Text.EndsWith(suffix)));
+        }
+
         private static string[] Names(ListView l) => l.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         /// <summary>
         /// Clearing first leaves the named item as the only selection, which the window's commands
         /// act on.
         /// </summary>
         private void Pick(ListView l, string name) => app.Ui(() => { l.SelectedItems.Clear(); l.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true; });
+
+        /// <summary>
+        /// Selects the named item and double-clicks the list, as a user would, then waits for the
+        /// value dialog. Posted, because the double-click opens the dialog, which may block until
+        /// it is closed.
+        /// </summary>
+        private void OpenValue(ListView l, string name)
+        {
+            Pick(l, name);
+            app.Post(() => l.Raise("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
+            app.WaitForm(x => x == D);
+        }
+
+        /// <summary>
+        /// The names listed in copy text under the given header line, up to an empty line, the
+        /// next header or the end of the text.
+        /// </summary>
+        private static string[] Section(string copy, string header) =>
+            copy.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .SkipWhile(s => s != header).Skip(1)
+                .TakeWhile(s => s.Length > 0 && !s.StartsWith("--- "))
+                .ToArray();
 
         [Fact]
         public void J81_VLIST_window_lists_constants_variables_and_arrays_sorts_and_rereads()
@@ -160,11 +195,7 @@
         [Fact]
         public void J82_Double_click_shows_a_number_rereads_and_copies_it()
         {
-            Pick(V.ListView_Valiables, "QVA");
-            // Posted, because the double-click opens the dialog, which may block until it is
-            // closed.
-            app.Post(() => V.ListView_Valiables.Raise("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
-            app.WaitForm(x => x == D);
+            OpenValue(V.ListView_Valiables, "QVA");
             // The text holds the command line, then the decimal value, then the &H hex form of the
             // same value.
             Assert.Equal("PRINT QVA : PRX QVA\r\n5\r\n&H5", app.Ui(() => D.TextBox1.Text));
@@ -174,6 +205,25 @@
             Assert.Equal("PRINT QVA : PRX QVA\r\n26\r\n&H1A", app.Ui(() => D.TextBox1.Text));
             app.Ui(() => D.Button_Copy.PerformClick());
             // Copy puts the dialog text on the clipboard exactly as it is shown.
+            Assert.Equal(app.Ui(() => D.TextBox1.Text), app.Ui(() => Clipboard.GetText()));
+            app.Ui(() => D.OK_Button.PerformClick());
+            Assert.True(app.WaitUntil(() => !D.Visible));
+        }
+
+        [Fact]
+        public void J82_Double_click_on_a_string_rereads_and_copies_it()
+        {
+            OpenValue(V.ListView_Valiables, "QS$");
+            Assert.Equal("PRINT QS$\r\naア\r\n\r\n{61}{8341}\r\n\r\nLEN=3", app.Ui(() => D.TextBox1.Text));
+            lock (app.Mpc.Sync) app.Mpc.Strs["QS$"] = "b";
+            app.Mark();
+            app.Ui(() => D.Button_Reread.PerformClick());
+            // ReRead sends both string commands again and rebuilds every part of the text: the
+            // value, the code form {62} and the LEN line.
+            app.Sent("PRINT QS$", "PRINT LEN(QS$)");
+            Assert.Equal("PRINT QS$\r\nb\r\n\r\n{62}\r\n\r\nLEN=1", app.Ui(() => D.TextBox1.Text));
+            app.Ui(() => { Clipboard.SetText("x"); D.Button_Copy.PerformClick(); });
+            // Copy puts the whole multi-part text on the clipboard exactly as it is shown.
             Assert.Equal(app.Ui(() => D.TextBox1.Text), app.Ui(() => Clipboard.GetText()));
             app.Ui(() => D.OK_Button.PerformClick());
             Assert.True(app.WaitUntil(() => !D.Visible));
@@ -203,6 +253,22 @@
         }
 
         [Fact]
+        public void J82_Reread_of_a_local_shows_the_new_task_values()
+        {
+            OpenValue(V.ListView_Valiables, "QL_");
+            Assert.StartsWith("PRA QL_\r\n    TASK 0- 7: 0 0 0 0 0 0 0 0", app.Ui(() => D.TextBox1.Text));
+            // The constructor seeds a fresh array for each test, so changing it here leaks nothing.
+            lock (app.Mpc.Sync) { app.Mpc.Locals["QL_"][0] = 7; app.Mpc.Locals["QL_"][3] = 3; }
+            app.Mark();
+            app.Ui(() => D.Button_Reread.PerformClick());
+            app.Sent("PRA QL_");
+            // The new values land in their task positions on the first line of eight.
+            Assert.StartsWith("PRA QL_\r\n    TASK 0- 7: 7 0 0 3 0 0 0 0", app.Ui(() => D.TextBox1.Text));
+            app.Ui(() => D.OK_Button.PerformClick());
+            Assert.True(app.WaitUntil(() => !D.Visible));
+        }
+
+        [Fact]
         public void J83_Add_Watch_fills_the_first_empty_slot_refuses_a_duplicate_and_a_full_list()
         {
             // The current watch texts are saved so that the finally block can put all eight slots
@@ -253,5 +319,26 @@
             // The context menu Copy item copies only the selected name.
             Assert.Equal("QARR", app.Ui(() => Clipboard.GetText()));
         }
+
+        [Fact]
+        public void J84_Copy_reports_a_descending_list_in_its_shown_order()
+        {
+            try
+            {
+                SortTo(V.ListView_Constants, SortOrder.Descending);
+                app.Ui(() => { Clipboard.SetText("x"); V.Button_CopyToClipboard.PerformClick(); });
+                string c = app.Ui(() => Clipboard.GetText());
+                // Only the re-sorted list's header changes; the two untouched lists keep (AtoZ).
+                Assert.StartsWith("--- Constants (ZtoA) ---\r\n", c);
+                Assert.Contains("\r\n--- Valiables (AtoZ) ---\r\n", c);
+                Assert.Contains("\r\n--- Arrays (AtoZ) ---\r\n", c);
+                // The names under the header come in the order the list shows them.
+                var copied = Section(c, "--- Constants (ZtoA) ---");
+                Assert.Contains("X_A", copied);
+                Assert.Equal(app.Ui(() => Names(V.ListView_Constants)), copied);
+            }
+            // The window is reused by later tests, which expect every list ascending.
+            finally { SortTo(V.ListView_Constants, SortOrder.Ascending); }
+        }
     }
 }
